When the device's recording-info reply ends without a line break after its last value, that value is silently ignored, so a disk can lose its capacity or a time, or be missing from the list. The last value should be read whether or not a line break follows it.

StrFind cuts the reply down to what follows the key, looks for the terminator with IndexOf, and accepts the value only when `(0 < endNo) && (-1 != endNo)`. When no CRLF remains, IndexOf gives -1, the condition fails and the value is discarded. The existing comment says so outright: a value with no CRLF after it returns false. That can only affect the last line of a reply, but the lost value may be the only usable one for its disk and slot pair, and then the pair is not added at all.

I want the end of the text to count as a terminator. If the search gives -1, `endNo` becomes `retStr.Length`, and the code below takes the substring as before. Appending a CRLF to the whole body before the searches would also work, but it alters the input for every key to cater for one line. The rule belongs where the end of a value is decided. The condition can then shrink to `0 < endNo`, because -1 no longer reaches it and was already excluded by that comparison anyway.

Suppose the text after a key is `2401151030` and nothing follows. Today `endNo` is -1, the result is false and no value comes back; with the change `endNo` is 10, `info` is `2401151030` and the result is true. With `500\r\n` after the key, `endNo` is 3 both before and after, so `info` is `500` either way. An empty value stays rejected: directly before a CRLF `endNo` is 0, and at the very end of the text the length is 0 as well.

The cost is that a reply cut off in the middle of a number cannot be told apart from one that merely lacks its final line break, so a shortened capacity could be accepted. I take that as tolerable, since an incomplete transfer is probably caught by the HTTP layer, though that still has to be checked. Tests should pin down a last value with and without CRLF, an empty last value, and a value in the middle that still stops at its own CRLF. The description at the top of the file also needs to mention the end of the body.

@@ -1,9 +1,10 @@
 /*
  * Turns the text body of an NX400 HDD recording-info CGI reply into an HDDSmartInfoCgiManager. For
  * every combination of the six disk names and nine slot numbers, it looks up capacity, start-time
- * and end-time keys with StrFind. StrFind returns the text between a key and the next CRLF. A disk
- * and slot pair is added only when at least one of those values is usable. Result distinguishes a
- * non-200 status, an empty body, and success, and only success carries a list.
+ * and end-time keys with StrFind. StrFind returns the text between a key and the next CRLF, or the
+ * end of the body when no CRLF follows. A disk and slot pair is added only when at least one of
+ * those values is usable. Result distinguishes a non-200 status, an empty body, and success, and
+ * only success carries a list.
  */
 using System;
 using System.Collections.Generic;
@@ -224,12 +225,18 @@
             {
                 retStr = retStr.Substring(keyWdNo + keyWdLen);
                 int endNo = retStr.IndexOf(KeyWordEnd);
-                // The terminator must come after at least one character. An empty value directly
-                // followed by CRLF, or a value with no CRLF after it, returns false and leaves
-                // info empty.
-                if ((0 < endNo) && (-1 != endNo))
-                {
-                    // info holds only the text between the key and the first CRLF after it.
+                if (-1 == endNo)
+                {
+                    // The last line of a reply may lack its terminator. The value then runs to the
+                    // end of the text.
+                    endNo = retStr.Length;
+                }
+                // At least one character must follow the key. An empty value, whether directly
+                // followed by CRLF or by the end of the text, returns false and leaves info empty.
+                if (0 < endNo)
+                {
+                    // info holds only the text between the key and the first CRLF after it, or the
+                    // end of the text when there is none.
                     info = retStr.Substring(0, endNo);
                     return true;
                 }
